The tests open the import preview only to refuse it and cancel. Nothing checks that a preview the user accepts hands its choices to the import, or that fixing a refused serial column in the same form lets the batch go on. Nothing checks that a bill or container from the command's context reaches the preview, or that Cancel throws away changes made in the form. The preview is the last chance to correct a mapping before rows are written, so these paths need cases of their own, driven through the same log comparison as the other imports.

The import command can show a preview before it writes anything. With `TalriVelSettings.ShowPreview` on, a `ConfigureForm` opens right after the file dialog. The only test that sets the flag clears the serial column and clicks btnOK. It answers the serial-column message, checks the form is still visible, and clicks btnCancel. Then it asserts that no serial was added. That covers refusal and cancellation. It does not cover any run where the preview is accepted.

The accepted path is arguably the important one. The preview exists so a user can fix a mapping before rows are written. If accepting it lost the fix, or failed to run the import, no current test would notice. Context handling is also only half covered. `ContextContainerOverridesTheSettingsOrAsksOnceWhenItDiffers` shows that with `LoadItemNoFromContext` on, the context container is written into the static settings and replaces the Excel column. It does this with the preview off, so nothing shows the context surviving a preview. The same goes for a context bill.

The `Import` helper can already drive a preview without any change. It puts the file dialog first, then whatever answers the caller passes, then the log-form step that copies the grid's table and closes it. A preview answer passed as the first answer lands in the right slot. The refusal test also shows that a message opened modally inside a click is answered by the next listed step, while that click is still running. So a refusal followed by a correction fits as two answers to `Import`: the `ConfigureForm` step and then `Ui.Message("ستون سریال")`.

What is missing is a short way to write "check this preview, then accept it". I want a small static helper, `Preview`, next to `Results`. It returns the same `(string, Action<Form>)` tuple that the other steps use. It runs the caller's checks and changes on the form and then clicks btnOK. Accepting always ends a preview step, so the helper removes the repeated click. The step keeps the same shape as `Ui.Message` and `Ui.Pick`, so it can be passed to `Import` like any other answer.

I consider a new optional argument on `Import` that would insert the preview automatically. I reject it. The order of answers is already the caller's job, and the refusal case needs a message step after the preview step. A separate step value keeps that ordering visible in each test, which is how the rest of the file reads.

The first new case starts like the refusal test. It turns the preview on, clears `SerialNoColumn` and counts the serial rows. Inside the preview it checks the grid has 11 rows, the two title rows plus the nine data rows. It clicks btnOK and asserts the form is still visible. It then sets `cmbSerialExcel` to "D" and lets the helper click OK again. The message answer is listed after the preview step, as in the refusal test.

With the parameter empty there is no context bill, so no message about other bills is expected. Under the constructor's settings the rows of both bills should go through. I expect the same log as the first import test after its "Yes" answer. That is rows 3 through 11, the first seven results "ok", the eighth "کالای سطر نامعلوم است.", and the ninth containing "ستون سریال". The serial count should rise by seven.

The two states compare as follows. For Sample with an empty serial column and the preview on, the present tests only show OK refused and Cancel adding nothing. The new case shows the same preview, corrected to D, producing nine logged rows and seven new serials. That is what the preview promises and nothing checks it today.

The refusal test itself gets sharper without losing any check. Between the refused OK and Cancel, it now also chooses column D in the form. After the run it asserts that `TalriVelSettings.SerialNoColumn` is still the empty string. That pins the other half of the contract: Cancel discards changes made in the form. The configuration test shows that OK keeps them. The existing assertions stay: 11 grid rows, still visible after the refused OK, and an unchanged serial count. I reword its comment to say the chosen column is dropped with the rest of the batch.

The second new case covers a context bill. With `LoadItemNoFromContext` on and parameter "[BillOfLading=1]", the command probably writes the bill into the settings before the preview opens, as it does for the container. The preview should therefore open with `rdBLDefault` checked and `txtDefBLNo` showing "BL-1001". The tree test gives "BL-1001" as the first bill, and the configuration test shows that picking the second bill fills the box with "BL-1002". That mapping is partly inferred, so the case is the one most worth keeping an eye on.

After accepting, the case asserts `BLDefId` equals 1 and `LoadBLNoFromExcel` is false, by analogy with the container test's `ContainerDefId` and `LoadContainerFromExcel` assertions. It checks the log numbers rows 3 to 11 and that the first five results are "ok". The first import test's second run shows the first five rows are the bill 1 rows. I deliberately assert nothing about the last four rows. Forcing bill 1 onto rows of another bill can fail in ways the current data does not make clear.

The third new case does the same for a context container. It passes "[Container=1]" and a preview that only checks the 11 grid rows before accepting. Then it repeats the three container assertions: `ContainerDefId` is 1, `LoadContainerFromExcel` is false, and the distinct `LOG_CLMN_CONTAINER` values are just "MSCU1234567". No message step is passed. If accepting the preview reloaded the Excel container column, a message would appear unanswered and `Ui.Run` would fail on it, so the case also guards that.

Edge cases live mostly in step order. In the correction case the message must come after the preview step, because it is answered while the first OK is still running. Passing it first would pair it with the wrong dialog. The helper always clicks OK last, so a caller who wants to refuse and cancel, like the refusal test, keeps writing its own step. I leave that test on its explicit lambda. Each test starts from the constructor's settings, so the preview flag and serial column set here do not leak into other tests.

The file's opening comment describes what `Import` puts in each slot. It should now say that with `ShowPreview` on the first answer is the preview form, which `Preview` checks and accepts. No existing name changes, `Import` and `Results` keep their signatures, and the constructor's defaults stay as they are.

@@ -4,7 +4,8 @@
  * records from the sample data file and rewrites the static TalriVelSettings, which every test
  * reads and several change, so each test starts from the same import rules. Most tests drive a
  * command through Ui.Run, which answers the dialogs it opens in the listed order. Import puts the
- * file dialog first, then the caller's answers, then captures the log grid. Results turns that log
+ * file dialog first, then the caller's answers, then captures the log grid. With ShowPreview on,
+ * the first answer is the preview form, which Preview checks and accepts. Results turns that log
  * into text that can be compared.
  */
 using System;
@@ -86,6 +87,19 @@
         // A row whose result flag is false is reported by its error text, so a whole import can be
         // compared as one array.
         return log.Rows.Cast<DataRow>().Select(r => (bool)r[Importer.LOG_CLMN_RESULT] ? "ok" : (string)r[Importer.LOG_CLMN_ERROR]).ToArray();
+    }
+
+    /// <summary>
+    /// Answers the preview that ShowPreview opens after the file dialog: runs the caller's checks
+    /// and changes on the form, then accepts it with btnOK.
+    /// </summary>
+    static (string, Action<Form>) Preview(Action<Form> fill)
+    {
+        return ("ConfigureForm", f =>
+        {
+            fill(f);
+            Ui.Click(f, "btnOK");
+        });
     }
 
     [Fact]
@@ -168,6 +182,36 @@
     }
 
     [Fact]
+    public void PreviewOfAContextContainerKeepsItForEveryRow()
+    {
+        TalriVelSettings.ShowPreview = true;
+        // The preview is accepted unchanged, so the context container written into the settings
+        // still replaces the Excel column and no message asks about other containers.
+        DataTable log = Import("[Container=1]", Sample, Preview(f => Assert.Equal(11, Ui.Find<DataGridView>(f, "grdExcel").RowCount)));
+        Assert.Equal(1, TalriVelSettings.ContainerDefId);
+        Assert.False(TalriVelSettings.LoadContainerFromExcel);
+        Assert.Equal(new[] { "MSCU1234567" }, log.Rows.Cast<DataRow>().Select(r => r[Importer.LOG_CLMN_CONTAINER]).Distinct());
+    }
+
+    [Fact]
+    public void PreviewOffersTheContextBillAsTheDefault()
+    {
+        TalriVelSettings.ShowPreview = true;
+        // With context loading on, the context bill is in the settings before the preview opens,
+        // so the form already shows it as the default bill.
+        DataTable log = Import("[BillOfLading=1]", Sample, Preview(f =>
+        {
+            Assert.True(Ui.Find<RadioButton>(f, "rdBLDefault").Checked);
+            Assert.Equal("BL-1001", Ui.Find<TextBox>(f, "txtDefBLNo").Text);
+        }));
+        Assert.Equal(1, TalriVelSettings.BLDefId);
+        Assert.False(TalriVelSettings.LoadBLNoFromExcel);
+        Assert.Equal(Enumerable.Range(3, 9), log.Rows.Cast<DataRow>().Select(r => (int)r[Importer.LOG_CLMN_ROW]));
+        // The five rows of bill 1 come first in the sheet and go through as in the first import.
+        Assert.All(Results(log).Take(5), r => Assert.Equal("ok", r));
+    }
+
+    [Fact]
     public void PreviewRefusesAnEmptySerialColumnAndItsCancelStopsTheBatch()
     {
         TalriVelSettings.ShowPreview = true;
@@ -175,16 +219,44 @@
         int serials = Table("Serial").Rows.Count;
         // btnOK shows its message modally inside the step, so Ui.Run answers the listed Message
         // step while the click is still running. The form stays visible after that, and Cancel
-        // then ends the batch without adding any serial.
+        // then ends the batch without adding any serial, dropping the column chosen before it.
         Ui.Run(() => _plugin.ExecuteCommand(0, ""), Ui.OpenFiles(Sample), ("ConfigureForm", f =>
         {
             // Eleven grid rows: the two title rows plus the nine data rows.
             Assert.Equal(11, Ui.Find<DataGridView>(f, "grdExcel").RowCount);
             Ui.Click(f, "btnOK");
             Assert.True(f.Visible);
+            Ui.Find<ComboBox>(f, "cmbSerialExcel").SelectedItem = "D";
             Ui.Click(f, "btnCancel");
         }), Ui.Message("ستون سریال"));
         Assert.Equal(serials, Table("Serial").Rows.Count);
+        Assert.Equal("", TalriVelSettings.SerialNoColumn);
+    }
+
+    [Fact]
+    public void PreviewTakesACorrectedSerialColumnAndTheImportGoesOn()
+    {
+        TalriVelSettings.ShowPreview = true;
+        TalriVelSettings.SerialNoColumn = "";
+        int serials = Table("Serial").Rows.Count;
+        // The first OK is refused as in the test above, and its message is answered while the
+        // click runs. Choosing column D in the same form lets the helper's OK through, and the
+        // import goes on to the log.
+        DataTable log = Import("", Sample, Preview(f =>
+        {
+            Assert.Equal(11, Ui.Find<DataGridView>(f, "grdExcel").RowCount);
+            Ui.Click(f, "btnOK");
+            Assert.True(f.Visible);
+            Ui.Find<ComboBox>(f, "cmbSerialExcel").SelectedItem = "D";
+        }), Ui.Message("ستون سریال"));
+        Assert.Equal(Enumerable.Range(3, 9), log.Rows.Cast<DataRow>().Select(r => (int)r[Importer.LOG_CLMN_ROW]));
+        // Without a context bill no message asks about other bills, so their rows go through
+        // along with those of bill 1.
+        string[] results = Results(log);
+        Assert.All(results.Take(7), r => Assert.Equal("ok", r));
+        Assert.Equal("کالای سطر نامعلوم است.", results[7]);
+        Assert.Contains("ستون سریال", results[8]);
+        Assert.Equal(serials + 7, Table("Serial").Rows.Count);
     }
 
     [Fact]
